A CoordinateOperation wrapper always assumes that it is the one to release the native object it points to. That makes it unsafe to wrap an operation whose lifetime belongs to something else, and unsafe to give a wrapped operation to native code that takes it over, because it would be released twice. We want wrappers that only borrow the object, keep its owner alive while in use, and leave it intact on disposal or finalization. Callers should also be able to take the object over through DetachNative, which throws InvalidOperationException when nothing is owned. Existing wrappers must keep releasing as today.

The wrapper has one idea of ownership, and it is implicit. The constructor stores the pointer in m_Native and records nothing about who is responsible for it. Later, Dispose(bool) calls ReleaseNative whether it is entered from Dispose or from finalization, and _Finalize calls ReleaseNative directly. Every path therefore ends in a release, which is right only if the wrapper is the sole owner of the native object.

Two situations break that assumption. The first is a pointer that lives inside some larger native structure: wrapping it means that the wrapper eventually frees something it does not own. The second is a handover. The pointer is publicly reachable through GetNativePtr, so a caller can pass it to native code that takes possession, but nothing lets the caller tell the wrapper to let go. Suppressing finalization from outside covers only half of it, since a later Dispose still releases.

I want ownership to be a property of the instance. A second constructor takes the pointer together with the object that owns it, chains to the existing constructor for the pointer itself, and then marks the instance as borrowed. Holding the owner in a field matters as much as the flag: without it the garbage collector could finalize the owner while the wrapper is still in use, and the borrowed pointer would dangle. Callers that guarantee the lifetime some other way can pass null. The single-argument constructor keeps its signature and meaning, which is what the operations manager relies on when it builds its list with new CoordinateOperation(operation).

The flag is deliberately phrased as m_Borrowed and not as its opposite. The class is partial, so an instance might also be set up elsewhere by assigning m_Native directly. With a default of false, any such instance still goes to ReleaseNative as it does now, whereas an ownership flag defaulting to false would silently turn it into a leak. I considered putting the check inside ReleaseNative, but that method lives in the other part of the class, and deciding in Dispose(bool) leaves it with the single job of releasing.

In Dispose(bool) the borrowed case comes first: it clears the pointer and the owner reference through a small helper and returns, so neither branch below it is reached. The helper exists partly because Dispose(bool) is not an unsafe method and cannot assign a pointer field itself. _Finalize is the path that would be easy to miss, as it bypasses Dispose(bool) altogether. I route it through Dispose(false), which is also what the finalizer does, so the decision stands in one place. The one difference is that an override of Dispose(bool) in a derived class would now run from there too, which matches finalization anyway.

DetachNative covers the handover. It returns the pointer, marks the instance as borrowed and clears the field. After that Dispose is harmless, and so is the finalizer, because both take the borrowed path and never call ReleaseNative. It throws InvalidOperationException if the object is borrowed, since a wrapper cannot give away what it does not own, and also if the pointer is null, which covers a second detach. Whether it also catches a detach after Dispose depends on ReleaseNative clearing m_Native; it probably does, but that has to be checked.

Take a native operation at address 0x5000 that belongs to another object. Today the only way to wrap it is the single-argument constructor, and Dispose then calls ReleaseNative while m_Native is 0x5000, so the real owner is left with a released object. With the owner passed in, Dispose sets m_Native to null, drops the owner reference and returns, GetNativePtr gives 0, and the object at 0x5000 is untouched.

For the handover, take a wrapper that owns 0x6000. At present a caller reads 0x6000 from GetNativePtr, passes it on, and the wrapper still releases 0x6000 on Dispose or finalization. With DetachNative the caller receives 0x6000, GetNativePtr returns 0 from then on, and a following Dispose releases nothing. The new owner is then solely responsible, which the method's comment has to say plainly.

Tests should pin down that an instance from the single-argument constructor still releases exactly as before, that disposing a borrowed instance leaves the native object usable, and that the owner stays reachable while a borrowed wrapper is alive and not yet disposed. For detaching, they should check the returned address, the null pointer afterwards, a harmless Dispose, and the exception on both a second detach and a borrowed instance. The comments that promise an unconditional release also need adjusting, as they would otherwise be wrong for borrowed objects.

@@ -20,26 +20,45 @@
         }
 
         /// <summary>
-        /// Call this to explicitly release the native object.
+        /// Wraps a native object that is released by someone else. The owner is kept alive for as
+        /// long as this instance uses the pointer. It may be null if the lifetime of the native
+        /// object is guaranteed in another way.
+        /// </summary>
+        internal unsafe CoordinateOperation(native.CoordinateOperation* native, object owner)
+            : this(native)
+        {
+            m_Borrowed = true;
+            m_Owner = owner;
+        }
+
+        /// <summary>
+        /// Call this to explicitly release the native object. A borrowed object is not released.
         /// </summary>
         public void Dispose()
         { 
             Dispose(true);
-            // The native object is released by the call above, so the finalizer does not need to
-            // run again.
+            // The call above releases the native object, or forgets it if it is borrowed, so the
+            // finalizer does not need to run again.
             GC.SuppressFinalize(this);
         }
 
         private void _Finalize()
         { 
-            ReleaseNative();
+            Dispose(false);
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) 
         {       
-            // Both branches call ReleaseNative. The native object is released whether this comes
-            // from Dispose or from finalization.
+            // A borrowed native object is released by its owner, so it is only forgotten here.
+            if (m_Borrowed)
+            {
+                ForgetNative();
+                return;
+            }
+
+            // Both branches call ReleaseNative. An owned native object is released whether this
+            // comes from Dispose or from finalization.
             if (disposing)        
             {            
                 // free managed resources            
@@ -72,6 +91,35 @@
             return (ulong)this.m_Native;
         }
 
+        /// <summary>
+        /// Hands the native object over to the caller, who is responsible for releasing it from
+        /// then on. This instance no longer refers to the native object afterwards.
+        /// </summary>
+        public unsafe native.CoordinateOperation* DetachNative()
+        {
+            if (m_Borrowed || m_Native == null)
+            {
+                throw new InvalidOperationException("There is no owned native object to detach.");
+            }
+
+            native.CoordinateOperation* detached = m_Native;
+            m_Borrowed = true;
+            ForgetNative();
+            return detached;
+        }
+
+        private unsafe void ForgetNative()
+        {
+            m_Native = null;
+            m_Owner = null;
+        }
+
        unsafe private native.CoordinateOperation* m_Native;
+
+       // True if this instance must not release the native object.
+       private bool m_Borrowed;
+
+       // Only held to keep the owner of a borrowed native object alive.
+       private object m_Owner;
     }
 }
